A field's custom properties are registered with default values, and each one records whether it is shown in the field settings. Still, nothing lets a caller put a field back to those defaults. A settings page that wants a "restore defaults" action has to repeat every default itself, and it has to remember that enum defaults are stored as integers. The helper should be able to reset one named property, or all of them, or only the ones shown in the settings, to its registered default. This must work the same way for a field that is still being created.

The helper keeps a dictionary `_properties` that maps each property name to a pair. The pair holds whether the property is shown in the settings and its default value. The defaults are only used when reading. `GetPropertyValue` falls back to the passed default, else the registered one, when `_field.GetCustomProperty(name)` returns null. It also uses the registered default's type to convert whatever is stored. The "shown" flag is recorded in `RegisterFieldProperty` and is then never read in the code around it. So the registrations already know everything a reset needs, but nothing offers a reset.

Writing goes through `SetPropertyValue(name, value, isNewField)`. For an existing field it calls `_field.SetCustomProperty` directly and leaves the `Update` to the caller. For a field being created it parks the value in the thread-static `_pending` dictionary under `PendingKey`, until `AfterFieldAdded` writes it and updates once. A reset should go through the same method, so that it gets both paths for free and keeps the same contract: no implicit `Update` for an existing field, and a deferred write for a new one.

The one subtle part is the stored form of a default. `GetPropertyValue` converts an enum default to its underlying type before comparing or converting the stored value. So the convention is that enums are stored as integers. The field code follows that by hand: it registers `(int)PROPERTY_ImageSizeType_Default` and writes `(int)value` in its setter. If a property were ever registered with a real enum default, writing that default back as is would store the enum rather than its integer. I want the reset to write exactly what the read path expects. So I pull the "type of the default, with enums mapped to the underlying type" logic out of `GetPropertyValue` into a private static `StoredType`. Both the read and the reset then use it. `GetPropertyValue` behaves identically afterwards: the same null handling, the same `IsEnum` check and the same `Enum.GetUnderlyingType` mapping, only moved.

I add two public methods. `ResetPropertyValue(name, isNewField)` looks the name up in `_properties`. It returns false when the name is not registered or was registered without a default, and writes nothing in that case. Otherwise it converts the default to its stored type with `Convert.ChangeType(..., CultureInfo.InvariantCulture)` when the types differ, and it hands the value to `SetPropertyValue`. `ResetPropertyValues(shownOnly, isNewField)` walks the registrations, skips the hidden ones when `shownOnly` is set, resets each one and returns how many it reset. The `shownOnly` switch is what a settings page needs. The page should restore only what the user can see and leave internal properties such as `PROPERTY_ImageSizeTypeInItemForm` (registered with `shown` false) alone. A full reset stays available by passing false.

I considered writing null or an empty string for properties that have no registered default. I rejected both. `GetPropertyValue` with no default type returns whatever is stored, including "", so writing "" would turn a previously null read into "". And passing null to `SetCustomProperty` is not something the file does anywhere. Skipping such properties, and reporting it through the return value, changes nothing that is read today. Iterating `_properties` directly while resetting is safe, because `SetPropertyValue` only touches the field or `_pending` and never the registrations.

Here is a worked example for an existing field. Suppose `PROPERTY_ImageSizeType` is registered with `(int)PROPERTY_ImageSizeType_Default`, `shown` true, and the user has stored some other size type. Today the only way back is for the caller to know the default and call `SetPropertyValue(PROPERTY_ImageSizeType, (int)default, false)`. With the change, `ResetPropertyValue(PROPERTY_ImageSizeType, false)` finds an int default, and `StoredType` returns `typeof(int)`, which equals the value's type, so no conversion happens. It calls `SetCustomProperty` with that int and returns true. After the caller's `Update`, `GetPropertyValue` returns the default int, and the existing cast `(ImageSizeType)` works as before.

Now a hypothetical property registered with a real enum default, say an enum value whose underlying integer is 2. `StoredType` returns `typeof(int)`, which differs from the enum type, so the reset stores `Convert.ChangeType(enumValue, typeof(int))`, which is 2. That is exactly what `GetPropertyValue` would convert back from. For a new field the value lands in `_pending` under `PendingKey` and is written by `AfterFieldAdded`, the same as any other value set during creation.

No existing caller changes. Every current call to `GetPropertyValue`, `SetPropertyValue` and `RegisterFieldProperty` keeps its signature and result, and the lifecycle methods are untouched. The class summary gains a mention that registered properties can be restored to their defaults, so the comment matches what the type now offers. The other doc comments stay true as they are.

A test should pin down several things. Resetting a registered property with an int default on an existing field writes that int and returns true. Resetting an unregistered name, or one registered with a null default, returns false and leaves the stored value alone. `ResetPropertyValues(true, …)` skips properties registered with `shown` false, and its count covers only the properties actually written. With `isNewField` true nothing reaches the field until `AfterFieldAdded`, which then writes the defaults and calls `Update` once. An enum default should also be stored as its underlying integer. Finally, `GetPropertyValue` still returns the same results as before for stored ints, empty strings and missing values, which confirms the `StoredType` extraction did not alter reads.

@@ -8,7 +8,7 @@
 namespace Jaldevex.ImageUploadColumnCommon
 {
     /// <summary>
-    /// Typed custom properties of a field, registered with their defaults.
+    /// Typed custom properties of a field, registered with their defaults, to which they can be reset.
     /// </summary>
     public class CommonFieldHelper
     {
@@ -47,6 +47,19 @@
             {
                 return _field.Title ?? _field.InternalName ?? "";
             }
+        }
+
+        /// <summary>
+        /// The type a value of the given default is stored as: an enum is stored as its underlying integer.
+        /// </summary>
+        private static Type StoredType(object defaultValue)
+        {
+            Type type = defaultValue == null ? null : defaultValue.GetType();
+            if (type != null && type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+            return type;
         }
 
         /// <summary>
@@ -86,11 +99,7 @@
                 return result;
             }
             object typed = property.Value ?? defaultValue;
-            Type type = typed == null ? null : typed.GetType();
-            if (type != null && type.IsEnum)
-            {
-                type = Enum.GetUnderlyingType(type);
-            }
+            Type type = StoredType(typed);
             if (type == null || type.IsInstanceOfType(value))
             {
                 return value;
@@ -121,6 +130,48 @@
         }
 
         /// <summary>
+        /// Sets the property back to its registered default; false when it is not registered or has no default.
+        /// For a field being created the value is kept until AfterFieldAdded, as with SetPropertyValue.
+        /// </summary>
+        public bool ResetPropertyValue(string name, bool isNewField)
+        {
+            KeyValuePair<bool, object> property;
+            if (!_properties.TryGetValue(name, out property) || property.Value == null)
+            {
+                return false;
+            }
+            object value = property.Value;
+            Type type = StoredType(value);
+            if (type != value.GetType())
+            {
+                value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            SetPropertyValue(name, value, isNewField);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every registered property that has a default back to it, or only those shown in the settings;
+        /// returns how many were reset.
+        /// </summary>
+        public int ResetPropertyValues(bool shownOnly, bool isNewField)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, KeyValuePair<bool, object>> property in _properties)
+            {
+                if (shownOnly && !property.Value.Key)
+                {
+                    continue;
+                }
+                if (ResetPropertyValue(property.Key, isNewField))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Writes the values kept for this field while it was being created, and updates it once.
         /// </summary>
         public void AfterFieldAdded()
